The thread pool has no way to hold work back temporarily. Once the workers are started, every queued job is taken as soon as a worker is free. The only way to stop that is StopThreads, which ends the workers and their contexts.

Callers need to suspend processing for a while, for maintenance or while a downstream resource is unavailable, and continue later. During the pause queued jobs should stay in the queue, jobs already running should finish, and the workers and their contexts should stay alive. It should be possible to start the pool already paused. WaitWhileBusy must still return while the pool is paused.

The pool has only two states today. Either keepRunning is true and every worker loops through GetNextJob, or it is false and the workers leave their loop. StopThreads then joins them, and each one hands its context to ReleaseThreadContext on the way out. A caller that wants to stop consuming jobs for a while can only stop the pool. That discards the per-worker contexts, and later it has to restart workers that rebuild them through InitializeThreadContext. PurgeJobs is no substitute either, because it throws the queued work away.

What I want is a paused state that sits between those two. I will add a protected paused flag with public Pause, Resume and IsPaused members. While the flag is set, workers keep running and keep their contexts but take no new job. Jobs already taken run to completion, because nothing interrupts ProcessThreadJob. The gate belongs at the point where a worker acquires work, and that point is GetNextJob.

GetNextJob has two sources. When GetJob is subscribed it is called straight away. Otherwise the worker waits on syncEvent for up to threadSleepInterval, then locks jobQueue and dequeues if the count is above zero. I will put an IsPaused check at the very top, before either source. A paused worker sleeps one threadSleepInterval and returns default(JOB_TYPE), exactly as an empty-queue pass does. The worker loop already treats that as "no job", and its finally marks the worker idle.

Sleeping there matters for two reasons. The GetJob path has no wait of its own, so without the sleep a paused pool with a GetJob handler would spin. The sleep also keeps the existing promise that a worker notices a cleared keepRunning within a sleep interval, so StopThreads still works on a paused pool.

The top check alone would leave a race. A worker can pass it, go into syncEvent.WaitOne, and have Pause called while it waits. It would then wake and dequeue a job after Pause has returned. To close that, Pause writes the flag under the jobQueue lock. The dequeue condition inside that same lock becomes jobQueue.Count > 0 && !this.paused. Once Pause returns, no worker takes anything further from the internal queue.

The GetJob path cannot give that guarantee. A worker already inside the handler when Pause is called will still process what the handler returns. I will say so in the Pause comment instead of trying to wrap the handler in a lock. A lock there would serialise all GetJob calls across workers, which is a real behaviour change for subscribers.

The event needs care. The finally in GetNextJob keeps syncEvent set while items remain, so a worker that is turned away by the paused re-check leaves the event set. That is harmless. Every other worker checks IsPaused before it waits, so they sleep rather than spin on a set event. The top-of-method check deliberately leaves the event alone. That way a signal from AddJob made during the pause is still there afterwards.

Resume clears the flag under the same lock and calls syncEvent.Set when jobs are queued. The first worker to reach WaitOne after its pause sleep then returns at once instead of waiting out a timeout. That matters after PurgeJobs or a Reset has left the event clear while items were added in a way that did not hit the empty-to-one transition.

WaitWhileBusy is the member most affected. Its loop condition is JobCount > 0 || !IsPoolIdle. On a paused pool with queued jobs the count never drops, so the method would never return. I will change the condition to (JobCount > 0 && !IsPaused) || !IsPoolIdle. While paused it then waits only for the jobs already taken, which is exactly what a caller needs: "pause, then wait for in-flight work to settle". Unpaused pools evaluate the same condition as before, so the existing test that adds jobs and calls WaitWhileBusy behaves as it does today.

There is no race with the idle flags here. GetNextJob marks the worker busy while still holding the jobQueue lock, before the dequeue. A worker that got a job just before Pause therefore already shows as busy.

AddJob has a similar trap. It polls while JobCount >= maxJobQueueLength. With a bounded queue, such as the 100 used by the four-argument constructor, adding to a full paused pool blocks until Resume. I will not change that, because rejecting or growing the queue would alter AddJob's contract. I will state it in the comment next to the poll.

I also have to decide how pausing interacts with the lifecycle. StartThreads touches only keepRunning, startedCount and the thread and idle-flag lists, so a Pause before StartThreads makes the workers start paused. That is useful for filling the queue before any processing begins, and I will document it. StopThreads does not clear the flag, so a restarted pool stays paused until Resume. The StopThreads comment should now say a worker also leaves within a sleep interval when paused.

For an example, take the pool from the tests: 3 workers, a 5 ms interval, a queue limit of 100, and 10 jobs added after StartThreads. Today the workers start dequeuing at once, so JobCount falls towards 0 and WaitWhileBusy returns when all ten are done.

Now call Pause first and then add the 10 jobs. JobCount stays at 10 and IdleThreadCount stays at 3. Each worker wakes every 5 ms, sees the flag and sleeps again. WaitWhileBusy returns almost immediately, because the condition is (true && false) || false. After Resume the event is set, the workers drain the queue, and a second WaitWhileBusy behaves as before.

A test should pin down several things. After Pause returns, JobCount stays constant while jobs are added. WaitWhileBusy returns on a paused pool with a non-empty queue. Resume lets every job finish. ReleaseThreadContext runs exactly once per worker even when StopThreads is called while paused. Pausing before StartThreads processes nothing until Resume.

One limitation stays as it is. For a value-type JOB_TYPE the job != null test in the worker loop never filters default(JOB_TYPE), and that already happens for an empty queue. The paused path returns the same value, so it inherits that rather than introducing it. The pool is probably used with reference job types in practice, as with the string jobs in the tests.

@@ -5,7 +5,9 @@
  * worker builds its context through InitializeThreadContext once at start and hands it to
  * ReleaseThreadContext on exit. Exceptions go to ThreadException or collect in
  * UnhandledExceptions. Per-worker idle flags, guarded by the threads list lock, feed IsPoolIdle,
- * WaitWhileBusy and the usage figures.
+ * WaitWhileBusy and the usage figures. Pause stops workers from taking new jobs until Resume;
+ * jobs already taken run to completion, queued jobs stay queued and the workers keep their
+ * contexts.
  */
 using System;
 using System.Threading;
@@ -91,6 +93,12 @@
 		protected int startedCount;
 		protected bool keepRunning;
 		/// <summary>
+		/// While true, workers take no new jobs: queued jobs stay queued and GetJob is not called.
+		/// Written under the jobQueue lock, so a worker checking it before a dequeue sees the
+		/// current value. StartThreads and StopThreads leave it as it is.
+		/// </summary>
+		protected bool paused;
+		/// <summary>
 		/// Workers are background threads, so they never keep the process alive. The idle flags are
 		/// added in start order, matching each worker's index in threads.
 		/// </summary>
@@ -124,7 +132,8 @@
 		}
 		/// <summary>
 		/// keepRunning is cleared, and a worker leaves the loop after its current job, or within a
-		/// sleep interval when it waits for one.
+		/// sleep interval when it waits for one or is paused. The paused state is kept, so a pool
+		/// started again with StartThreads stays paused until Resume.
 		/// </summary>
 		public bool StopThreads()
 		{
@@ -143,9 +152,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops workers from taking new jobs. Once this returns no further job is taken from the
+		/// internal queue; jobs already taken run to completion, and a worker that is inside a
+		/// GetJob call when this is called may still process what that call returns. Can be
+		/// called before StartThreads so that the workers start paused.
+		/// </summary>
+		public void Pause()
+		{
+			lock(this.jobQueue)
+			{
+				this.paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets workers take jobs again. When jobs are queued the event is set, so the first worker
+		/// to wait after its pause sleep picks one up without waiting out a timeout.
+		/// </summary>
+		public void Resume()
+		{
+			lock(this.jobQueue)
+			{
+				this.paused = false;
+				if(this.jobQueue.Count > 0)
+					this.syncEvent.Set();
+			}
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				lock(this.jobQueue)
+				{
+					return this.paused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns once the queue is empty and every worker is idle. While the pool is paused the
+		/// queue cannot drain, so only the jobs already taken are waited for.
+		/// </summary>
 		public void WaitWhileBusy()
 		{
-			while(this.JobCount > 0 || !this.IsPoolIdle)
+			while((this.JobCount > 0 && !this.IsPaused) || !this.IsPoolIdle)
 			{
 				Thread.Sleep(this.threadSleepInterval);
 			}
@@ -332,7 +384,8 @@
 
 		public void AddJob(JOB_TYPE job)
 		{
-			// Polls once per sleep interval until the queue drops below its limit.
+			// Polls once per sleep interval until the queue drops below its limit. While the pool
+			// is paused the queue does not drain, so a full queue blocks here until Resume.
 			while(this.JobCount >= this.maxJobQueueLength)
 			{
 				Thread.Sleep(this.threadSleepInterval);
@@ -351,6 +404,14 @@
 
 		protected JOB_TYPE GetNextJob(int threadNumber)
 		{
+			// A paused worker sleeps one interval and reports no job, so it neither spins on GetJob
+			// nor misses StopThreads for longer than a sleep interval. The event is left alone, so
+			// a signal from AddJob made during the pause is still there after Resume.
+			if(this.IsPaused)
+			{
+				Thread.Sleep(this.threadSleepInterval);
+				return default(JOB_TYPE);
+			}
 			if(this.GetJob != null)
 				return this.GetJob();
 			// The result is ignored: on a signal or a timeout the queue is checked either way, so
@@ -360,7 +421,10 @@
 			{
 				try
 				{
-					if(jobQueue.Count > 0)
+					// paused is checked again under the lock: a worker already waiting when Pause
+					// was called must not dequeue after Pause has returned. The finally below keeps
+					// the event set for the jobs left behind.
+					if(jobQueue.Count > 0 && !this.paused)
 					{
 						// The worker is marked busy before the dequeue while the queue lock is
 						// still held, so WaitWhileBusy never sees an empty queue while the taken
